The two button handlers that open wcr02m2 and wcr02j2 each carry their own copy of the same follow-up work: writing the four record keys back into the current line of subGrid1, refreshing the AV52CMEmpNomFa control, and repainting the grid if something was marked. A correction to one copy can easily miss the other, and the two buttons would then leave the grid in different states. We want that shared behaviour stated once and used by both buttons. Nothing the user sees should change, including the order of updates and the single repaint.

Both handlers have the same shape once the program they open has returned. The record keys go in by ref, so A25CMEmpCod, A26CMFilCod, A2802CRMovDta and A2803CRMovSeq may hold new values afterwards, and the grid line has to follow them. Each handler therefore runs four guarded writes, one per key, with the refresh of edtavCmempnomfa sitting between the second and the third.

Each guarded write is itself three statements: set the field on the current element, call refreshLineValue for the selected element, and set subGrid1_mustRepaint to true. With its guard and braces that makes six lines per key. The sequence comes to twenty-five lines with the control refresh, and it stands twice, differing only in indentation.

The end of both handlers is duplicated as well. If subGrid1_mustRepaint is set, the grid is repainted and the flag goes back to false. Only the wcr02m2 copy explains why the flag is cleared after the repaint; the wcr02j2 copy has the same statements and no explanation. That is how copies usually start to drift: the reason lives beside one of them and a later change reaches only that one.

Nothing is wrong with the results today, so this is purely about upkeep. If another key joins the by-ref list, or the guard has to change, someone must notice that two places need the same treatment. The compiler would not help, because a handler that forgets one key still builds and simply leaves a stale value in the line.

I want two small private methods. showRecordKeys holds the four key writes and the edtavCmempnomfa refresh, in exactly the present order. repaintGrid1IfMarked holds the check, the repaint and the clearing of the flag, and its summary carries the explanation that only one handler has now. Neither needs parameters, since everything they touch is already a member the handlers use directly.

I considered one method that does everything including the repaint, but it does not fit. The wcr02j2 handler also takes A2776CRMov2VlrV, A2757CRMov2VlrP, A2767CRMov2VdaC and A6684CRMov2TrcO by ref and writes values into the line after the keys. Both handlers also refresh edtavUsunom just before the repaint. A combined method would either repaint too early or need a switch to say which handler is calling, so keeping the repaint separate is simpler.

Those extra value writes stay where they are. The call to wcr02m2 passes none of the four values, so no second copy exists in the other handler to fold in. Moving them out would only put single-use code further from the call that makes it necessary.

It is tempting to collapse the four isLoading checks into one or two, or to call refreshLineValue once after all four setters. I am leaving both alone. One check is equivalent only if no setter or refresh alters the loading state, and one refresh is equivalent only if the call has no effect per field. Both are probably true, but they depend on grid code I would have to check first, and removing the duplication does not need either assumption.

Another route would be a generic method that takes a delegate for the field to set. It would shorten the key writes further, but it adds a lambda for every field and a style these handlers do not use. Plain methods over the existing members read like the surrounding code and are easier to step through.

Take an example where the grid is not loading, the flag is false, and wcr02m2 returns with A2803CRMovSeq changed from 42 to 57. Under the present lines the current element gets all four keys, including 57, refreshLineValue runs four times, the flag becomes true, edtavUsunom is refreshed, the grid is repainted once and the flag ends false. Under the new lines showRecordKeys does the four writes, the handler refreshes edtavUsunom, and repaintGrid1IfMarked repaints once and leaves the flag false. The calls and their order are the same.

Now take the same return with isLoading true and the flag false. At present no key is written and no flag is set, edtavCmempnomfa and edtavUsunom are still refreshed, and there is no repaint. The new lines give the same outcome, because the control refresh inside showRecordKeys stays outside every guard. If the flag happens to be true already on entry, both forms repaint once and clear it even though no key was written, so I must not tie the repaint to whether this call wrote anything.

For callers nothing moves. The button events are invoked without arguments from the dispatch and field-move code, and the handlers keep their names, signatures and access. The two new methods are private, so no class outside this one can come to depend on them. A name clash with another part of this partial class is unlikely, and a build would show it at once.

The comment above the wcr02m2 call still holds: keys are written only while the grid is not loading, and each write marks the flag for a single later repaint. I keep it there because it explains the by-ref call. The note about clearing the flag moves to the repaint method, where it covers both handlers. The summary of the wcr02j2 handler, which says that whatever comes back is written into the current line, also remains accurate.

A useful test drives each of the two buttons with an opened program that changes all four keys, then checks that the current line holds the new values, that the grid is repainted exactly once, and that subGrid1_mustRepaint is false at the end. A second case with the grid loading should show the line untouched while the two edit controls are refreshed. For wcr02j2 I would also check that the extra values reach the line before the repaint, because that ordering is the reason for having two methods rather than one.

@@ -355,44 +355,48 @@
 							// not loading. Each write marks subGrid1_mustRepaint so that the grid
 							// is repainted once afterwards instead of after every field.
 							new wcr02m2(context, remoteHandle, base.context ).execute( ref  A25CMEmpCod, ref  AV198CMFilCod_PRM, ref  A26CMFilCod, ref  AV52CMEmpNomFa, ref  A2802CRMovDta, ref  A2803CRMovSeq, ref  AV20UsuNom) ;
-							if ( ! subGrid1.isLoading() )
-							{
-								((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCMEmpCod( A25CMEmpCod );
-								subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-								subGrid1_mustRepaint = true;
-							}
-							if ( ! subGrid1.isLoading() )
-							{
-								((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCMFilCod( A26CMFilCod );
-								subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-								subGrid1_mustRepaint = true;
-							}
-							edtavCmempnomfa.setValue( AV52CMEmpNomFa );
-							if ( ! subGrid1.isLoading() )
-							{
-								((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovDta( A2802CRMovDta );
-								subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-								subGrid1_mustRepaint = true;
-							}
-							if ( ! subGrid1.isLoading() )
-							{
-								((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovSeq( A2803CRMovSeq );
-								subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-								subGrid1_mustRepaint = true;
-							}
+							showRecordKeys();
 							edtavUsunom.setValue( AV20UsuNom );
-							// The flag is cleared after the repaint so that a later event does not
-							// repaint again without a change.
-							if ( subGrid1_mustRepaint )
-							{
-								subGrid1.repaint();
-								subGrid1_mustRepaint = false;
-							}
+							repaintGrid1IfMarked();
 						}
 					}
 				}
 			}
 			eventLevelResetContext();
+		}
+
+		/// <summary>
+		/// Writes the four record keys into the grid's current line and AV52CMEmpNomFa into its
+		/// edit control. A key is written only while the grid is not loading, and each write
+		/// marks subGrid1_mustRepaint. The repaint itself is left to the caller.
+		/// </summary>
+		private void showRecordKeys( )
+		{
+			if ( ! subGrid1.isLoading() )
+			{
+				((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCMEmpCod( A25CMEmpCod );
+				subGrid1.refreshLineValue(subGrid1.getSelectedElement());
+				subGrid1_mustRepaint = true;
+			}
+			if ( ! subGrid1.isLoading() )
+			{
+				((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCMFilCod( A26CMFilCod );
+				subGrid1.refreshLineValue(subGrid1.getSelectedElement());
+				subGrid1_mustRepaint = true;
+			}
+			edtavCmempnomfa.setValue( AV52CMEmpNomFa );
+			if ( ! subGrid1.isLoading() )
+			{
+				((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovDta( A2802CRMovDta );
+				subGrid1.refreshLineValue(subGrid1.getSelectedElement());
+				subGrid1_mustRepaint = true;
+			}
+			if ( ! subGrid1.isLoading() )
+			{
+				((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovSeq( A2803CRMovSeq );
+				subGrid1.refreshLineValue(subGrid1.getSelectedElement());
+				subGrid1_mustRepaint = true;
+			}
 		}
 
 		/// <summary>
@@ -409,31 +413,7 @@
 				{
 					AV198CMFilCod_PRM = (short)(AV62FilCod);
 					new wcr02j2(context, remoteHandle, base.context ).execute( ref  A25CMEmpCod, ref  AV198CMFilCod_PRM, ref  A26CMFilCod, ref  AV52CMEmpNomFa, ref  A2802CRMovDta, ref  A2803CRMovSeq, ref  A2776CRMov2VlrV, ref  A2757CRMov2VlrP, ref  A2767CRMov2VdaC, ref  A6684CRMov2TrcO, ref  AV20UsuNom) ;
-					if ( ! subGrid1.isLoading() )
-					{
-						((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCMEmpCod( A25CMEmpCod );
-						subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-						subGrid1_mustRepaint = true;
-					}
-					if ( ! subGrid1.isLoading() )
-					{
-						((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCMFilCod( A26CMFilCod );
-						subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-						subGrid1_mustRepaint = true;
-					}
-					edtavCmempnomfa.setValue( AV52CMEmpNomFa );
-					if ( ! subGrid1.isLoading() )
-					{
-						((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovDta( A2802CRMovDta );
-						subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-						subGrid1_mustRepaint = true;
-					}
-					if ( ! subGrid1.isLoading() )
-					{
-						((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMovSeq( A2803CRMovSeq );
-						subGrid1.refreshLineValue(subGrid1.getSelectedElement());
-						subGrid1_mustRepaint = true;
-					}
+					showRecordKeys();
 					if ( ! subGrid1.isLoading() )
 					{
 						((subwcr02j5a__grid1)subGrid1.getCurrentElement()).setCRMov2VlrV( A2776CRMov2VlrV );
@@ -459,14 +439,23 @@
 						subGrid1_mustRepaint = true;
 					}
 					edtavUsunom.setValue( AV20UsuNom );
-					if ( subGrid1_mustRepaint )
-					{
-						subGrid1.repaint();
-						subGrid1_mustRepaint = false;
-					}
+					repaintGrid1IfMarked();
 				}
 			}
 			eventLevelResetContext();
+		}
+
+		/// <summary>
+		/// Repaints subGrid1 when a write has marked subGrid1_mustRepaint. The flag is cleared
+		/// after the repaint so that a later event does not repaint again without a change.
+		/// </summary>
+		private void repaintGrid1IfMarked( )
+		{
+			if ( subGrid1_mustRepaint )
+			{
+				subGrid1.repaint();
+				subGrid1_mustRepaint = false;
+			}
 		}
 
 		/// <summary>
